Player, character and item records can be compared with the last stored copy so that only what changed is uploaded. Chapter schedules, stage schedules, buildings, illustrations, tutorial pairs, movie events, map clouds and achievement pages have no such comparison, so one finished stage means sending the full list or writing the comparison by hand. Callers should be able to hand over the earlier and current list for each of these and get back only the new or changed entries, each complete enough to identify itself. With no earlier list, everything comes back. Saving, reading and stored JSON stay as they are.

The header comment states the present scope plainly: for player, character and item records, a CreateDiffer method compares a current record with an earlier one and copies only the changed fields. Nothing similar is promised for the list categories. What those have is a Save that serializes the entire list under one PlayerPrefs key, and the comment on the achievement Save even warns that saving one page alone replaces every other stored page.

So a caller that wants to send only what moved since the last upload has both halves for these categories, a current list and an earlier one, but nothing that compares them. It either uploads the full list or writes its own comparison for each record type. These lists probably grow with progress through the game, so the waste is largest for the players who have been at it longest.

The unit of difference matters. The existing record diffs work field by field, and copying that to lists would be a mistake: an entry stripped of its unchanged fields would also lose its id, and the receiver could not tell which chapter or building it describes. I therefore select whole entries. Either a record is in the result with all of its fields, or it is absent.

The selection itself is the same for every category, so it belongs in one private generic method, SelectChangedEntries, which takes the two lists and a predicate saying when two records are equal. Each category then contributes only its field comparison. The public methods follow the CreateDiffer naming that the header already uses, so they are easy to find beside the Save methods that they complement.

I considered two predicates, one to match entries by key and another to compare their values. That needs a claim about which fields form a unique key, and I am not sure of it everywhere: a stage carries both StageId and StageType, and an illustration carries both Id and ListIndex. Comparing whole records avoids the question. If an equal record exists in the earlier list, the entry is unchanged; otherwise it is new or modified, and both cases need uploading.

Take tutorial pairs. Say the earlier list holds key "A" with value "1", and the current list holds "A" with "1" and "B" with "1", both of type Bool. Today the class can only store or return such lists whole, so the caller ends up with two pairs to send unless it filters them itself. With CreateDifferTutorialData the result is a single pair, "B" with "1". If "A" had changed to "0" instead, that pair would come back with its Key and ValueType intact.

Stages need more than a scalar comparison because each holds a ScheduleList of checkpoints. Comparing those lists with == would test references, and a list read back from JSON is never the same object as a freshly built one, so every stage with checkpoints would look changed every time. HasSameCheckPoints compares Count and then Index and CheckPoint at each position. Two null lists are equal, while a null list against an empty one counts as a difference, which errs towards sending.

Achievements are nested one level deeper. Returning a whole page because one achievement was reached would defeat much of the purpose, so I match pages by Page and run the same selection on their DataList. Suppose page 1 holds achievements 10 and 11, page 2 holds 20, and only 10 has just become Reached. The result is one page with Page 1 and a DataList containing achievement 10 alone, while page 2 does not appear. A page without a DataList, or with nothing changed in it, is left out as well.

The missing cases should behave as the existing diffs do. A null earlier list selects every non-null entry, which suits a category that was never saved or has been cleared. A null current list gives an empty result rather than null, so a caller can test Count and skip the upload. Null entries on either side are ignored; map clouds in particular can probably contain them, since their Create method may return null for a null node.

Removal is the one change these methods do not express. An entry present only in the earlier list leaves no trace in the result, and I say so in the comment on the shared method. Inventing a tombstone record would need agreement from whatever receives the upload, which this class cannot decide. If a category can shrink in normal play, its caller has to keep sending the full list.

There is also a trap around saving. The result is only for the upload; the copy stored afterwards must be the complete current list. Since Save replaces the whole value, storing the reduced list would make every omitted entry look new at the next comparison. I note this beside the shared method. Whether the receiving side merges partial lists still has to be checked before any caller switches over.

Stage Schedule is probably a float, so equality depends on the value surviving the JSON round trip. If it did not, the stage would merely be sent again at every comparison, never skipped. The selection also scans the earlier list for each current entry, which is quadratic, but these lists are probably short and it runs only around uploads. A dictionary would bring back the question of keys for little gain.

Nothing existing has to move. The save data manager already builds tutorial pairs through CreateTutorialPair and adds them to a command's Data, and that method keeps its signature and behaviour. The keys and serialization in the Save methods are untouched, so stored data stays readable. Only the header comment needs updating, because its account of which categories can be compared would otherwise be incomplete. The new methods are optional until a caller picks them up.

Tests should pin down that a null earlier list returns everything, that identical lists return an empty list, and that one changed field returns exactly that entry with all its values. Stages deserve a case where only one CheckPoint flips and another where equal checkpoint lists are distinct objects. Achievements deserve a case with one changed item on one of two pages. Finally, the input lists should be the same length after the call as before it.

@@ -2,7 +2,9 @@
  * Converts runtime game objects into SharedLibrary upload records and keeps the latest copy of
  * each category as JSON in Unity PlayerPrefs. Create methods build a full record from a game-side
  * node. For player, character and item records, a CreateDiffer method compares a current record
- * with an earlier one and copies only the changed fields into a fresh record. Stored player and
+ * with an earlier one and copies only the changed fields into a fresh record. For chapter, stage,
+ * building, illustration, tutorial, movie event, map cloud and achievement lists, a CreateDiffer
+ * method compares two whole lists and keeps only the new or changed entries. Stored player and
  * character records come back from Get as the same types that CreateDiffer accepts as its earlier
  * snapshot. For each category, Save overwrites one PlayerPrefs key with JsonFx output, Get reads
  * it back or returns null, and Clear deletes it.
@@ -17,6 +19,47 @@
 /// </summary>
 public static class UploadTool
 {
+    #region Differ
+
+    /// <summary>
+    /// Returns the entries of currentData that have no equal entry in previousData, whole and in
+    /// their current order. Null entries are skipped, and a null previousData selects everything.
+    /// An entry found only in previousData produces nothing, so removals are not reported. The
+    /// result is meant for uploading; the list to Save afterwards is still the full current one.
+    /// </summary>
+    private static List<T> SelectChangedEntries<T>(IEnumerable<T> previousData, IEnumerable<T> currentData, Func<T, T, bool> isSame)
+    {
+        var uploadData = new List<T>();
+        if (currentData == null)
+            return uploadData;
+
+        foreach (var current in currentData)
+        {
+            if (current == null)
+                continue;
+
+            bool found = false;
+            if (previousData != null)
+            {
+                foreach (var previous in previousData)
+                {
+                    if (previous != null && isSame(previous, current))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!found)
+                uploadData.Add(current);
+        }
+
+        return uploadData;
+    }
+
+    #endregion
+
     #region Player
 
     /// <summary>
@@ -471,6 +514,20 @@
     }
 
     /// <summary>
+    /// Returns the chapters that are new or whose pass or reward flags changed. Each one is
+    /// complete, so ChapterId is always present.
+    /// </summary>
+    public static List<OBRERIX.CW.SharedLibrary.ChapterSchedule> CreateDifferChapterSchedule(List<OBRERIX.CW.SharedLibrary.ChapterSchedule> previousData, List<OBRERIX.CW.SharedLibrary.ChapterSchedule> currentData)
+    {
+        return SelectChangedEntries(previousData, currentData, (x, y) =>
+            x.ChapterId == y.ChapterId &&
+            x.IsPass == y.IsPass &&
+            x.ReceivedReward1 == y.ReceivedReward1 &&
+            x.ReceivedReward2 == y.ReceivedReward2 &&
+            x.ReceivedReward3 == y.ReceivedReward3);
+    }
+
+    /// <summary>
     /// The list is saved in the order given, and GetUploadChapterSchedule returns it in that same
     /// order.
     /// </summary>
@@ -547,6 +604,44 @@
         return uploadData;
     }
 
+    /// <summary>
+    /// Returns the stages that are new or differ in any field, including their checkpoints. A
+    /// changed stage is returned with its whole ScheduleList.
+    /// </summary>
+    public static List<OBRERIX.CW.SharedLibrary.StageSchedule> CreateDifferStageSchedule(List<OBRERIX.CW.SharedLibrary.StageSchedule> previousData, List<OBRERIX.CW.SharedLibrary.StageSchedule> currentData)
+    {
+        return SelectChangedEntries(previousData, currentData, (x, y) =>
+            x.StageId == y.StageId && x.StageType == y.StageType &&
+            x.Schedule == y.Schedule && HasSameCheckPoints(x, y) &&
+            x.Boss == y.Boss && x.Pass == y.Pass && x.BossID == y.BossID &&
+            x.TreasureBoxId1 == y.TreasureBoxId1 && x.Amount1 == y.Amount1 &&
+            x.TreasureBoxId2 == y.TreasureBoxId2 && x.Amount2 == y.Amount2 &&
+            x.TreasureBoxId3 == y.TreasureBoxId3 && x.Amount3 == y.Amount3);
+    }
+
+    /// <summary>
+    /// Compares the checkpoint lists by content and position, because a list read back from JSON
+    /// is never the same object as a newly built one. A null list equals only another null list.
+    /// </summary>
+    private static bool HasSameCheckPoints(OBRERIX.CW.SharedLibrary.StageSchedule previousData, OBRERIX.CW.SharedLibrary.StageSchedule currentData)
+    {
+        var previousList = previousData.ScheduleList;
+        var currentList = currentData.ScheduleList;
+
+        if (previousList == null || currentList == null)
+            return previousList == currentList;
+        if (previousList.Count != currentList.Count)
+            return false;
+
+        for (int i=0; i<currentList.Count; ++i)
+        {
+            if (previousList[i].Index != currentList[i].Index || previousList[i].CheckPoint != currentList[i].CheckPoint)
+                return false;
+        }
+
+        return true;
+    }
+
     public static void SaveUploadStageSchedule(List<OBRERIX.CW.SharedLibrary.StageSchedule> data)
     {
         PlayerPrefs.SetString("StageSchedule", JsonFx.Json.JsonWriter.Serialize(data));
@@ -585,6 +680,16 @@
         };
 
         return uploadData;
+    }
+
+    /// <summary>
+    /// Returns the buildings that are new or whose level or flags changed.
+    /// </summary>
+    public static List<OBRERIX.CW.SharedLibrary.BuildingData> CreateDifferBuildingData(List<OBRERIX.CW.SharedLibrary.BuildingData> previousData, List<OBRERIX.CW.SharedLibrary.BuildingData> currentData)
+    {
+        return SelectChangedEntries(previousData, currentData, (x, y) =>
+            x.Id == y.Id && x.Level == y.Level &&
+            x.IsOpen == y.IsOpen && x.Build == y.Build);
     }
 
     public static void SaveUploadBuildingData(List<OBRERIX.CW.SharedLibrary.BuildingData> data)
@@ -630,6 +735,18 @@
     }
 
     /// <summary>
+    /// Returns the illustrations that are new or changed. ListIndex is compared too, so an entry
+    /// that only moved within the list is also returned.
+    /// </summary>
+    public static List<OBRERIX.CW.SharedLibrary.IllustrationData> CreateDifferIllustrationData(List<OBRERIX.CW.SharedLibrary.IllustrationData> previousData, List<OBRERIX.CW.SharedLibrary.IllustrationData> currentData)
+    {
+        return SelectChangedEntries(previousData, currentData, (x, y) =>
+            x.Id == y.Id && x.ListIndex == y.ListIndex &&
+            x.LevelName == y.LevelName &&
+            x.Encounter == y.Encounter && x.Open == y.Open);
+    }
+
+    /// <summary>
     /// The list is stored and replaced as a whole under IllustrationData.
     /// </summary>
     public static void SaveUploadIllustrationData(List<OBRERIX.CW.SharedLibrary.IllustrationData> data)
@@ -673,6 +790,15 @@
     }
 
     /// <summary>
+    /// Returns the pairs whose Key is new or whose Value or ValueType changed.
+    /// </summary>
+    public static List<OBRERIX.CW.SharedLibrary.TutorialPair> CreateDifferTutorialData(List<OBRERIX.CW.SharedLibrary.TutorialPair> previousData, List<OBRERIX.CW.SharedLibrary.TutorialPair> currentData)
+    {
+        return SelectChangedEntries(previousData, currentData, (x, y) =>
+            x.Key == y.Key && x.Value == y.Value && x.ValueType == y.ValueType);
+    }
+
+    /// <summary>
     /// Stored under the key UploadTutorial, which differs from the pattern of naming keys after the
     /// record type.
     /// </summary>
@@ -715,6 +841,15 @@
         return uploadData;
     }
 
+    /// <summary>
+    /// Returns the movie events that are new or sit at a different ListIndex than before.
+    /// </summary>
+    public static List<OBRERIX.CW.SharedLibrary.MovieEventData> CreateDifferMovieEvent(List<OBRERIX.CW.SharedLibrary.MovieEventData> previousData, List<OBRERIX.CW.SharedLibrary.MovieEventData> currentData)
+    {
+        return SelectChangedEntries(previousData, currentData, (x, y) =>
+            x.ListIndex == y.ListIndex && x.MovieEventId == y.MovieEventId);
+    }
+
     public static void SaveUploadMovieEvent(List<OBRERIX.CW.SharedLibrary.MovieEventData> data)
     {
         PlayerPrefs.SetString("UploadMovieEvent", JsonFx.Json.JsonWriter.Serialize(data));
@@ -755,6 +890,15 @@
         };
 
         return uploadData;
+    }
+
+    /// <summary>
+    /// Returns the clouds that are new or whose Status changed. Null entries are left out.
+    /// </summary>
+    public static List<OBRERIX.CW.SharedLibrary.MapBuildCloudData> CreateDifferMapBuildCloudData(List<OBRERIX.CW.SharedLibrary.MapBuildCloudData> previousData, List<OBRERIX.CW.SharedLibrary.MapBuildCloudData> currentData)
+    {
+        return SelectChangedEntries(previousData, currentData, (x, y) =>
+            x.Index == y.Index && x.Status == y.Status);
     }
 
     public static void SaveUploadMapBuildCloudData(List<OBRERIX.CW.SharedLibrary.MapBuildCloudData> data)
@@ -818,6 +962,39 @@
     }
 
     /// <summary>
+    /// Matches pages by Page and returns new pages holding only the achievements that are new or
+    /// changed. A page with no such achievement is left out.
+    /// </summary>
+    public static List<OBRERIX.CW.SharedLibrary.AchievementPage> CreateDifferAchievementData(List<OBRERIX.CW.SharedLibrary.AchievementPage> previousData, List<OBRERIX.CW.SharedLibrary.AchievementPage> currentData)
+    {
+        var uploadData = new List<OBRERIX.CW.SharedLibrary.AchievementPage>();
+        if (currentData == null)
+            return uploadData;
+
+        foreach (var page in currentData)
+        {
+            if (page == null)
+                continue;
+
+            var previousPage = previousData == null ? null : previousData.Find(x => x != null && x.Page == page.Page);
+            var changedList = SelectChangedEntries(previousPage == null ? null : previousPage.DataList, page.DataList, (x, y) =>
+                x.Id == y.Id && x.ImageId == y.ImageId && x.ItemIcon == y.ItemIcon &&
+                x.Show == y.Show && x.Reached == y.Reached && x.Reward == y.Reward);
+
+            if (changedList.Count == 0)
+                continue;
+
+            uploadData.Add(new OBRERIX.CW.SharedLibrary.AchievementPage()
+            {
+                Page = page.Page,
+                DataList = changedList
+            });
+        }
+
+        return uploadData;
+    }
+
+    /// <summary>
     /// All pages are stored together as one list. Saving one page alone would replace every other
     /// stored page.
     /// </summary>
